When the render service answers with an error, the storefront does a poor job of turning that reply into a message. It only recognises a JSON "message" field. A standard ASP.NET problem details reply (with "title" and "detail") is passed on as the whole raw JSON text. An error with an empty body, such as a gateway failure, produces an empty message. Error results should carry the most readable text available: the service's own message if present, otherwise the problem details text, otherwise the body, and for an empty body the HTTP reason phrase.

Render posts the data, reads the body as a string and returns it on success. On failure it tries JsonDocument.Parse(body).RootElement.GetProperty("message").GetString() and wraps the result in Result.Error with the status code. A catch on Exception handles everything else and returns the raw body with the same status. The comment above the try relies on exceptions for control flow: Parse throws on non-JSON, and GetProperty throws when "message" is missing.

The catch is too coarse for the replies the service is likely to send. It probably runs on ASP.NET Core, like the site, and the framework's default error shape is problem details, which has "title" and "detail" but no "message". A 404 with {"type":"...","title":"Not Found","status":404} currently becomes an error whose text is that entire JSON string. A proxy in front of the service that returns 502 with an empty body gives an error whose text is the empty string, because Parse("") throws and the fallback returns body unchanged. Neither is useful to whoever renders or logs the Result.

There are two further rough edges. If "message" is present but JSON null, GetString returns null and the null-forgiving operator hides it, so Result.Error receives a null message. If "message" is a number or an object, GetString throws InvalidOperationException, which the broad catch absorbs, so the raw body is used. The null case is accidental. The non-string case happens to fall back correctly, but only through an exception.

I want one private static helper, ErrorMessage(body, response), that picks the text in a clear order. A blank body yields response.ReasonPhrase, falling back to the body itself if that is null. Otherwise the body is parsed once inside a using declaration so the JsonDocument is disposed. If the root is an object, the helper walks "message", "detail" and "title" in that order and returns the first one that is a non-empty string. Failing all of that, it returns the raw body. "message" stays first so the service's own messages keep winning exactly as today. "detail" comes before "title" because title is a generic status description and detail explains the specific failure. The field names live in a static readonly array next to the other fields, so the preference order reads in one place.

I considered keeping the try/catch and nesting more GetProperty calls inside it, but that multiplies exception paths. TryGetProperty plus a ValueKind check says what is meant without throwing. The only remaining exception source is Parse on non-JSON text, so the catch narrows to JsonException. Parse(string) throws that for malformed input, and body is never null here because ReadAsStringAsync returns a string. Checking that the root is an object matters too: TryGetProperty throws on arrays and primitives, and a body like ["x"] or 42 should simply fall back to the raw text.

Render's error branch shrinks to a single return that passes ErrorMessage(body, response) together with (int)response.StatusCode. The status code handling and the success path stay as they are, and so does everything about building the request and the Accept-Language header. The file's header comment describes the error mapping, so it has to list the new fallbacks. The old inline comment about Parse and GetProperty throwing no longer applies and goes away with the try/catch it described.

Callers that build the repository through the typed HttpClient registration or directly in tests see no signature change. The only difference they notice is the error text in failing Results. A body with a non-empty string "message" produces exactly the same Result as before. Non-JSON bodies such as plain text or HTML still come back verbatim.

Some examples. A 400 with {"message":"Template not found"} gives "Template not found" with 400, before and after. A 404 with {"title":"Not Found","status":404} currently gives the whole JSON text with 404 and will give "Not Found" with 404. A validation problem with both title and detail will give the detail. A 502 with an empty body currently gives "" with 502 and will give "Bad Gateway" with 502, since HttpClient fills ReasonPhrase from the status line. A 500 with {"message":null,"title":"Server Error"} currently yields a null message and will yield "Server Error".

Tests against the render stand-in should pin each branch:
- a string "message" still wins over "title" when both exist;
- a problem details body returns detail, or title when detail is absent;
- a JSON array body and a non-JSON body come back raw;
- an empty error body yields the reason phrase;
- every case keeps the response's status code.

@@ -3,7 +3,8 @@
  * builds an endpoint with its own escaped query and funnels into Render. Render appends store,
  * theme and isPreview from IStore, posts the data as JSON and forwards the caller's
  * Accept-Language. It maps the reply into a Result: the body on success, otherwise the JSON
- * "message" or, failing that, the raw body, each with the response status.
+ * "message", a problem details "detail" or "title", the raw body or, for an empty body, the
+ * reason phrase, each with the response status.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,6 +25,10 @@
     private readonly HttpClient _httpClient = httpClient;
     private readonly IStore _store = store;
     private readonly IHttpContextAccessor _httpContextAccessor = httpContextAccessor;
+
+    // Fields read from a JSON error body, in order of preference: the render service's own
+    // "message", then the standard problem details fields.
+    private static readonly string[] ErrorFields = ["message", "detail", "title"];
 
     /// <summary>
     /// The page type and path come from the route's page setting.
@@ -61,15 +66,40 @@
             return Result.Success(body);
         }
 
-        // Parse throws on a non-JSON body and GetProperty throws when there is no "message".
-        // Either way the catch falls back to the raw body with the same status code.
+        return Result.Error<string>(ErrorMessage(body, response), (int)response.StatusCode);
+    }
+
+    /// <summary>
+    /// Picks the most readable text out of a failed reply: the first non-empty string among the
+    /// JSON error fields, else the raw body, else (for an empty body) the reason phrase.
+    /// </summary>
+    private static string ErrorMessage(string body, HttpResponseMessage response)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return response.ReasonPhrase ?? body;
+        }
+
         try
         {
-            return Result.Error<string>(JsonDocument.Parse(body).RootElement.GetProperty("message").GetString()!, (int)response.StatusCode);
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var name in ErrorFields)
+                {
+                    if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(value.GetString()))
+                    {
+                        return value.GetString()!;
+                    }
+                }
+            }
         }
-        catch (Exception)
+        catch (JsonException)
         {
-            return Result.Error<string>(body, (int)response.StatusCode);
+            // Not JSON: the raw body is the best message there is.
         }
+
+        return body;
     }
 }
